The room-layout test checks that every generated room sits on the 10-unit grid, but it never checks that two rooms land in different cells. It also never checks that only one exit and one chest spawn, because the lookup takes the first match. A map with stacked rooms or a doubled exit would still pass. The test should reject both across all seeds.

RoomsFillNumberedSlotsWithExitAndChestInDifferentPlainRooms runs 25 seeds. For each seed it takes the filled prefix of roomSpawned and checks the slot names and the grid alignment of every room past Room0. It then finds the exit and chest rooms by matching GameObject.Find("Exit(Clone)") and GameObject.Find("Chest(Clone)") against the rooms with the At helper. Every per-room check looks at one room at a time, so nothing stops two rooms from landing on the same grid cell. GameObject.Find also returns a single object, so a second exit or chest elsewhere on the map would go unnoticed. The RoomGen clones are counted and kept out of the exit and chest rooms, but they could still sit on top of each other.

I want one small helper next to At that counts the pairs in an array that share a spot. It should reuse At's comparison, which is exact float equality on x and y with z ignored, so "overlap" in the new checks means the same thing as "in a room" in the existing ones. A plain nested loop over i < j is enough. The arrays hold at most 15 rooms, which is 105 pairs, or 12 generators, which is 66 pairs. A distinct-by-position LINQ query would also work, but it would need a separate notion of position equality next to At, and the two could drift apart. The helper returns a count instead of a bool so that a failing Assert.Equal(0, ...) shows how many collisions there were.

In the test I check the whole rooms array, including Room0 at index 0, so a generated room sitting on the start room is also caught. For the exit and chest I use Assert.Single(Host.Objects(...)), which the file already uses for "Player". This check goes before the FindIndex calls, so the lookups afterwards work on the only candidate. For the generators I check overlap after the existing count and placement checks. Host.Objects is probably a list, since the test already reads its Count and passes it to Assert.DoesNotContain. I copy it to an array with ToArray, which Linq already provides in this file, so the helper can take one array type. All of these checks only add to what the test verifies. No existing assertion changes.

Take two rooms placed at (10, 0). Today both pass the modulo check and the test goes on. With the new check, Overlaps(rooms) returns 1 and Assert.Equal(0, 1) fails for that seed. Now take a map with two Exit(Clone) objects. Today GameObject.Find returns one of them, exit comes out positive, the room name ends in "_0", and the test passes. With the new check, Assert.Single sees two objects and fails. A correct map with 15 rooms gives 0 overlaps among the rooms and 0 among the 12 generators, so it passes as before.

One edge case: At ignores z, so objects stacked only in depth count as overlapping. That is the intent for a 2D grid and matches how the exit and chest are already placed into rooms. The loop still runs over all 25 seeds, and each seed is checked independently after Relaunch.

@@ -23,6 +23,20 @@
     static bool At(GameObject a, GameObject b)
     {
         return a.transform.position.x == b.transform.position.x && a.transform.position.y == b.transform.position.y;
+    }
+
+    /// <summary>
+    /// Counts the pairs in objects that share a spot under At, so a non-zero result means
+    /// something was placed on top of something else.
+    /// </summary>
+    static int Overlaps(GameObject[] objects)
+    {
+        int count = 0;
+        for (int i = 0; i < objects.Length; i++)
+            for (int j = i + 1; j < objects.Length; j++)
+                if (At(objects[i], objects[j]))
+                    count++;
+        return count;
     }
 
     /// <summary>Reloads the level scene; ready runs on its objects before they start.</summary>
@@ -64,6 +78,11 @@
                 // which still equals 0.
                 Assert.True(rooms[i].transform.position.x % 10 == 0 && rooms[i].transform.position.y % 10 == 0);
             }
+            // No two rooms may share a grid cell, Room0 included.
+            Assert.Equal(0, Overlaps(rooms));
+            // GameObject.Find below returns only the first match, so make sure there is just one.
+            Assert.Single(Host.Objects("Exit(Clone)"));
+            Assert.Single(Host.Objects("Chest(Clone)"));
             int exit = Array.FindIndex(rooms, r => At(r, GameObject.Find("Exit(Clone)")));
             int chest = Array.FindIndex(rooms, r => At(r, GameObject.Find("Chest(Clone)")));
             // FindIndex returns -1 when nothing matches, and exit > 0 also rules out Room0 at
@@ -73,9 +92,10 @@
             Assert.EndsWith("_0", rooms[chest].name);
             var generators = Host.Objects("RoomGen(Clone)");
             // With 15 rooms there must be 12 RoomGen clones, and none of them may sit at the exit
-            // or chest room.
+            // or chest room or on top of another RoomGen clone.
             Assert.Equal(rooms.Length - 3, generators.Count);
             Assert.DoesNotContain(generators, g => At(g, rooms[exit]) || At(g, rooms[chest]));
+            Assert.Equal(0, Overlaps(generators.ToArray()));
         }
     }
 
